On the bin allocation form for pick receipts, changes can be lost without any message. Picking a bin from the CFL_Bins choose-from-list adds it to the matrix but does not mark the form as changed, so pressing item "1" may not save it. The data selector that passes sorted row data always puts the form in OK mode, which discards the unsaved state of allocations made earlier. Bins picked from the list should be saveable like those from the other selector, and earlier unsaved allocations should remain saveable. A form without unsaved changes should still end in OK mode after that selector.

Saving on this form depends on its mode. OnItemPressedBefore calls UpdatePickLReceipt only when the form is in fm_UPDATE_MODE and item "1" is pressed. Any handler that changes the allocation therefore has to leave the form in update mode, and any handler that moves the form out of that mode takes away the chance to save what was done before. Two of the selection callbacks do not respect this.

The first is the choose-from-list callback. For CFL_Bins it collects one AbsEntry, calls PickReceiptBinController.AddBins with the row index and then ends without touching form.Mode. The OnDataSelectionAfter overload that takes DataSelectotEventArgs makes the same AddBins call, but afterwards it sets update mode unless the form is in add mode. That extra step suggests that AddBins probably does not change the mode itself, although this still has to be checked in the controller. If AddBins does change it, setting update mode again is harmless.

The second is the OnDataSelectionAfter overload that takes a SortedList. It writes a BinCode into dtBinAlloc, reloads the matrix and then assigns fm_OK_MODE unconditionally. The comment there explains the intention: this write alone should not count as a change. The assignment goes further than that, because it also erases an update mode that was set by earlier work. The assignment stands after the check on data.Count, so even an empty selection has this effect.

Two examples show the difference. Suppose the form is in OK mode and a bin with AbsEntry 12 is picked on matrix row 3. Today AddBins receives a list holding 12 and index 2, and the handler leaves the mode at fm_OK_MODE, so the save condition is not met. With the change, AddBins gets the same arguments and the form then moves to fm_UPDATE_MODE. Now suppose the form is already in fm_UPDATE_MODE when the sorted-data selector returns. Today it ends in fm_OK_MODE, whereas with the change it ends in fm_UPDATE_MODE. If it starts in fm_OK_MODE, it ends in fm_OK_MODE both before and after.

For the choose-from-list case I move the existing mode rule into a small private method, MarkAsChanged, and call it from both callbacks that use AddBins. Copying the condition would also work, but the missing copy is exactly what causes the present gap. The rule itself stays as it is: a form in add mode keeps that mode, and any other mode becomes update. The choose-from-list callback already skips find mode, so the new call cannot turn a search into an update.

For the sorted-data overload I do not call MarkAsChanged, because that would mark a clean form as changed, which the existing comment rules out. Simply dropping the OK assignment is not safe either, since writing to the data table or reloading the matrix might change the mode, and the assignment is probably there for that reason. Instead I read the mode before the write and choose the final mode from that value. Reading it after the write could confuse a mode set by the write with a change that was really pending.

Only fm_UPDATE_MODE is treated as unsaved work in that overload. Every other starting mode still ends in fm_OK_MODE, as it does now, so the difference is limited to the case that loses data. If the write or the reload throws, the catch block still reports the error and no mode is assigned, exactly as at present.

Tests should pin down the mode after each callback. A CFL_Bins pick should take a form from OK to update mode and leave a form in add mode alone. The DataSelectotEventArgs overload should give the same modes as before. The sorted-data overload should keep update mode when it starts there, including with an empty selection, and should end in OK mode when it starts in OK mode. It is also worth checking that item "1" reaches UpdatePickLReceipt after a choose-from-list pick.

@@ -107,6 +107,9 @@
                     absEntries.Add(cflEvent.SelectedObjects.GetValue("AbsEntry", 0));
                     // Row is 1-based in the matrix, so row 3 becomes index 2 for the controller.
                     PickReceiptBinController.AddBins(form, absEntries, itemEvent.Row - 1);
+                    // Without this the form could stay in OK mode and the picked bin would not be
+                    // saved when item "1" is pressed.
+                    MarkAsChanged(form);
                 }
             }
         }
@@ -144,12 +147,7 @@
                     // that cannot be converted throws before any bin is added.
                     List<int> absEntries = evargs.Values.Select(v => Convert.ToInt32(v.Value["AbsEntry"])).ToList();
                     PickReceiptBinController.AddBins(form, absEntries, evargs.Row - 1);
-                    // A form still in add mode keeps that mode; any other mode becomes update so
-                    // the change can be saved.
-                    if (form.Mode != global::SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                    {
-                        form.Mode = global::SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-                    }
+                    MarkAsChanged(form);
                 }
                 finally
                 {
@@ -173,6 +171,10 @@
                     try
                     {
                         form.Freeze(true);
+                        // Read before the write below, so that only changes made earlier count as
+                        // unsaved and not a mode change caused by the write itself.
+                        bool hasUnsavedChanges = form.Mode == global::SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+
                         // data.Keys[0] is the smallest key of the sorted list, so only the
                         // lowest-numbered selected row is used, and only if it holds values.
                         if (data.Count > 0 && data[data.Keys[0]].Count > 0)
@@ -182,9 +184,12 @@
                             form.DataSources.DataTables.Item("dtBinAlloc").SetValue(1, 0, (string)data[data.Keys[0]]["BinCode"]);
                             (form.Items.Item("mtxBins").Specific as global::SAPbouiCOM.Matrix).LoadFromDataSourceEx(false);
                         }
-                        // The form is set to OK mode, so this write alone does not mark the form
-                        // as changed.
-                        form.Mode = global::SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                        // This write alone does not mark the form as changed, so the form goes to
+                        // OK mode. Allocations changed earlier and not yet saved keep it in update
+                        // mode, because item "1" saves only in that mode.
+                        form.Mode = hasUnsavedChanges
+                            ? global::SAPbouiCOM.BoFormMode.fm_UPDATE_MODE
+                            : global::SAPbouiCOM.BoFormMode.fm_OK_MODE;
                         return;
                     }
                     catch (Exception ex)
@@ -250,6 +255,18 @@
             if (itemEvent.CurrentForm.Mode == global::SAPbouiCOM.BoFormMode.fm_UPDATE_MODE && itemEvent.ItemUID == "1")
             {
                 PickReceiptBinController.UpdatePickLReceipt(itemEvent.CurrentForm);
+            }
+        }
+
+        /// <summary>
+        /// Marks the form as changed after bins were added, so that pressing item "1" writes the
+        /// receipt back. A form still in add mode keeps that mode; any other mode becomes update.
+        /// </summary>
+        private void MarkAsChanged(global::SAPbouiCOM.Form form)
+        {
+            if (form.Mode != global::SAPbouiCOM.BoFormMode.fm_ADD_MODE)
+            {
+                form.Mode = global::SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
             }
         }
 
